The impact sound tests only ever use one jar with one cooldown of 0.8 s. So they cannot tell whether the quiet second landing comes from that jar's own configured cooldown, from a fixed interval, or from a timer shared by every object with the same sound. Please cover both gaps: a jar with a cooldown shorter than the time between landings should thud on every landing, and one jar's thud should not silence another jar that lands shortly afterwards. The existing cases must keep checking what they check today.

The constructor builds a single jar inline, writes 0.8f into its cooldown, and keeps only its Rigidbody in body. Drop then works on that field alone. Every assertion is therefore about the same object with the same setting, and the sequence of a thud, a silence and a thud has more than one explanation.

The comment in the cooldown case gives the timing: landings come about 0.55 s apart and the cooldown is 0.8 s. The second landing falls inside the window and the third comes about 1.1 s after the first, outside it. A component that ignored its configured value and used a hard-coded interval between roughly 0.55 s and 1.1 s would pass just as well. So would one that kept its last thud time in a static field, although in a game that would mean one falling object muting all the others.

Two extra cases separate these explanations. For the length, I want a jar whose cooldown is 0.3 s. At 0.55 s between landings, each landing is past the window, so three drops of 1 m should give three thuds. With the only jar available today, the second of those drops is silent. For the scope, I want two jars with the same 0.8 s cooldown and the same cue, dropped one after the other: both should thud, because each has its own window.

Both need a jar that differs from the current one, so the inline construction becomes a helper, SpawnJar, taking an x position and a cooldown. It sets the position and the fields while the object is still inactive, the same order as the present setup, so the component wakes up fully configured. Changing the cooldown on the existing jar after it has been activated would be shorter, but it would rest on the component reading the field afresh at each collision, which I would rather not assume in a test. The cue has to become a field so that a jar created later shares it; a shared cue is also what makes the two-jar case meaningful.

Drop has to accept a jar as well. I keep Drop(float) as a forwarding overload for the default jar, so the existing assertions read exactly as they do now. The general version takes x from the jar's own position instead of a constant zero. For the default jar, Drop(1f) places it at (0, 1.5, 0) as before; for a second jar standing at x = 2, a 1 m drop starts at (2, 1.5, 0). Without that, the second jar would be put on top of the first one.

The distance matters because the default BoxCollider is one metre wide. Two metres between centres leaves a metre of clear space, so neither jar touches the other while falling or resting. This does rely on the floor reaching a little past x = 2, which is probably so but still has to be checked when the tests run.

Detection looks for any AudioSource playing the clip named Thud, regardless of which jar caused it. That stays sound with two jars because Drop waits until the short thud is over before returning, so a thud seen during the second jar's fall cannot be left over from the first. I create the second jar before the first drop, so that nothing comes between the two landings and the gap stays near 0.55 s, well inside 0.8 s.

In the two-jar case I also drop the second jar once more straight away and expect silence. Otherwise a component whose cooldown did nothing at all on the second jar would satisfy the case. Together the sequence is a thud from the first jar, a thud from the second, then nothing from the second, which pins down that the window exists for each jar and belongs to that jar only.

@@ -7,6 +7,7 @@
 {
     public class ImpactSoundTests : WorldTest
     {
+        private readonly SoundCue cue;
         private readonly Rigidbody body;
 
         public ImpactSoundTests()
@@ -14,36 +15,47 @@
             var pooled = SceneFile.Prefab("Voice").AddComponent<PooledAudioSource>();
             Spawn<AudioManager>("Audio", ("mixer", new AudioMixer()), ("pooledSourcePrefab", pooled));
 
-            var cue = ScriptableObject.CreateInstance<SoundCue>();
+            cue = ScriptableObject.CreateInstance<SoundCue>();
             SceneFile.Set(cue, "clips", new[] { AudioClip.Create("Thud", 2205, 1, 44100, false) });
 
+            body = SpawnJar(0f, 0.8f);
+            PlayerLoop.Run(1f);
+        }
+
+        /// <summary>A jar held still at the given x, with its own cooldown in seconds.</summary>
+        private Rigidbody SpawnJar(float x, float cooldown)
+        {
             var go = new GameObject("Jar");
             go.SetActive(false);
+            go.transform.position = new Vector3(x, 0f, 0f);
             go.AddComponent<BoxCollider>();
-            body = go.AddComponent<Rigidbody>();
-            body.isKinematic = true;
+            var jar = go.AddComponent<Rigidbody>();
+            jar.isKinematic = true;
             var impact = go.AddComponent<ImpactSoundOnCollision>();
             SceneFile.Set(impact, "impactCue", cue);
-            SceneFile.Set(impact, "cooldown", 0.8f);
+            SceneFile.Set(impact, "cooldown", cooldown);
             go.SetActive(true);
-            PlayerLoop.Run(1f);
+            return jar;
         }
 
         /// <summary>
         /// Lets the jar fall from the given height (its bottom) to the floor; true if the thud
         /// played.
         /// </summary>
-        private bool Drop(float height)
+        private bool Drop(float height) => Drop(body, height);
+
+        /// <summary>The same for any jar, which keeps its place along x.</summary>
+        private bool Drop(Rigidbody jar, float height)
         {
-            body.transform.position = new Vector3(0f, height + 0.5f, 0f);
-            body.linearVelocity = Vector3.zero;
-            body.isKinematic = false;
+            jar.transform.position = new Vector3(jar.transform.position.x, height + 0.5f, 0f);
+            jar.linearVelocity = Vector3.zero;
+            jar.isKinematic = false;
             bool thud = false;
             for (int frame = 0; frame < 90; frame++)
             {
                 PlayerLoop.Step();
                 thud |= Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Any(s => s.isPlaying && s.clip.name == "Thud");
-                if (body.linearVelocity.y == 0f && body.transform.position.y < 0.51f)
+                if (jar.linearVelocity.y == 0f && jar.transform.position.y < 0.51f)
                     break;
             }
             // Until the short thud is over.
@@ -67,5 +79,26 @@
             Assert.False(Drop(1f));
             Assert.True(Drop(1f));
         }
+
+        [Fact]
+        public void ACooldownShorterThanTheGap_LetsEveryLandingThud()
+        {
+            // Landings come about 0.55 s apart, past this jar's cooldown each time.
+            Rigidbody quick = SpawnJar(2f, 0.3f);
+            Assert.True(Drop(quick, 1f));
+            Assert.True(Drop(quick, 1f));
+            Assert.True(Drop(quick, 1f));
+        }
+
+        [Fact]
+        public void EachJar_HasItsOwnCooldown()
+        {
+            // The other jar lands about 0.55 s after the first, within the first one's cooldown.
+            Rigidbody other = SpawnJar(2f, 0.8f);
+            Assert.True(Drop(1f));
+            Assert.True(Drop(other, 1f));
+            // Its own cooldown still holds.
+            Assert.False(Drop(other, 1f));
+        }
     }
 }
